On the administrator contact page, any repository status change wipes whatever is typed in the name, e-mail and phone boxes. If someone is halfway through a new phone number and the repository briefly stops being good, the stored values come back and the typing is gone without a word. Nothing on the page says that something is unsaved either.

Typed but unsaved entries should survive such an interruption, while fields the user did not touch still show what the repository holds. The page should say when there are unsaved changes and offer a way to go back to the stored values. Save keeps working as it does.

Initialize runs on every repository status change, and its first two actions are to disable _contentPanel and to set all three boxes to null in one chained assignment. Only after that does it look at the status and return if it is not Good. The clearing is deliberate, because values from an earlier read should not stay visible once the repository is no longer good. What it overlooks is that a box may hold something other than an earlier read, namely text the user is still typing. That text goes the same way, and nothing holds on to it.

Take a stored phone of "100" that the user has changed to "200" without saving. The status leaves Good, the boxes become empty and the panel locks. The status returns to Good, the contact is read again and the box shows "100". The "200" is lost, with no hint that it was ever there. Even an event that arrives while the status remains Good has this effect, since the clearing precedes the status check and a fresh read follows. With the new lines, the same sequence still empties and locks the boxes in between, but ends with "200" in the phone box, a label saying that there are unsaved changes, and a button that returns to "100".

The simplest idea would be to skip the clearing when something has been typed. I do not want that, because it leaves contact data on screen while the repository is not good, which is exactly what the comment above the clearing line sets out to avoid. Refusing to reload while there are edits is no better, as the untouched boxes could then show outdated values. So the page keeps clearing and rereading as before, and the typed text is set aside beforehand and put back after a successful read.

To know what counts as typed, the page needs something to compare with. I keep the text of each box as last read or saved in _savedTexts, trimmed, and a box is edited when its trimmed text differs from that. Trimming matches what SaveChanges sends: if the stored name is "Ann" and the box holds " Ann ", saving would send "Ann" anyway, so calling it an unsaved change would be misleading. Taking the reference from the boxes themselves also avoids null comparisons, since TextBox.Text never returns null.

The drafts are kept per box and not as one whole contact. Suppose the user edits only the phone, and during the interruption the stored name changes from "Ann" to "Bea". Restoring all three boxes would bring back "Ann", and the next Save would overwrite the newer name with a value the user never touched. With one draft per edited box, the page shows "Bea" together with the typed "200". If both sides change the same field, the user's text wins in the box, but the label shows and the discard button reveals the newly read value.

The order inside Initialize matters. The drafts have to be collected before _savedTexts is emptied, and that has to happen before the boxes are cleared. Otherwise the clearing itself would look like an edit. While _savedTexts is empty no box counts as edited, so a second event that arrives before a good read finds nothing to collect and leaves the earlier drafts alone. The same holds when a read fails: the drafts are consumed only after the boxes have been filled, so they wait for the next read that succeeds.

An emptied box needs care. If the user deletes the phone number on purpose, the draft is an empty string, and it has to be restored like any other. A dictionary makes that natural, because the presence of the key decides and not its content. There is a related trap in the display: when the user has emptied all three boxes, clearing them changes nothing and TextChanged does not fire. Initialize therefore refreshes the label and button explicitly and does not rely on that event.

Saving has to move the reference forward, otherwise the label would stay on after a successful save. That belongs after SetPulseAdminInfo returns and before the confirmation opens, since a status change may well arrive while the dialog is up and should not mistake saved text for a draft. If the call throws, control goes to the catch block, the reference remains as it was, and the page rightly continues to report unsaved changes.

I considered disabling Save while nothing has been edited. It would look tidy, but today the button is usable whenever the panel is, and pressing it with unchanged values still writes the contact and confirms it. Nothing in this need calls for taking that away, so only the new discard button follows the edited state. Both new controls sit in _contentPanel, so they are locked together with the fields.

The parameterless constructor remains, so MainForm can go on creating the page for its Administrator tab as it does now, and the existing names of boxes and buttons are unchanged for the page test that opens it by name. The new controls get names in the same manner. The button goes to the right of Save and the label beneath it, within the panel's height as far as I can judge from the coordinates; a look at the running form should confirm the spacing.

Tests should pin down the phone example through Good, not good and Good again, including that the boxes are empty in between. They should also cover an untouched name that changes in the repository, a deliberately emptied box, and a failed read followed by a successful one. Beyond that, discarding should restore the read values and turn the label off, a successful save should turn it off too, a failed save should leave it on, and adding only surrounding spaces should never turn it on.

@@ -4,9 +4,12 @@
  * Initialize clears and locks the fields and, only when the status is Good, reads the contact
  * through ApplicationController.Default and unlocks the panel. A failed read shows the error and
  * leaves the panel locked. Save sends the trimmed field values back through the controller and
- * reports either outcome in an ApplicationMessageBox.
+ * reports either outcome in an ApplicationMessageBox. Edits that are not saved yet are set aside
+ * when a status change clears the fields and put back after the next successful read; a label
+ * points them out and a Discard button returns to the stored values.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Melretro.Newsfeed.Core.DataModel;
@@ -29,6 +32,19 @@
         private readonly TextBox _nameTextBox = new TextBox { Name = "_nameTextBox" };
         private readonly TextBox _emailTextBox = new TextBox { Name = "_emailTextBox" };
         private readonly TextBox _phoneTextBox = new TextBox { Name = "_phoneTextBox" };
+        private readonly Button _discardButton = new Button { Name = "_discardButton", Text = "Discard changes", AutoSize = true, Location = new Point(250, 110), Enabled = false };
+        private readonly Label _unsavedLabel = new Label { Name = "_unsavedLabel", Text = "There are unsaved changes.", AutoSize = true, Location = new Point(153, 140), Visible = false };
+        private readonly TextBox[] _textBoxes;
+
+        /// <summary>
+        /// Trimmed text of each box as last read or saved; empty while no read has succeeded.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> _savedTexts = new Dictionary<TextBox, string>();
+
+        /// <summary>
+        /// Unsaved text of the edited boxes, kept from a status change to the next successful read.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> _drafts = new Dictionary<TextBox, string>();
 
         public AdministratorPage()
         {
@@ -42,7 +58,11 @@
             PageControls.AddRow(fields, "Phone", _phoneTextBox);
             var save = new Button { Name = "_saveButton", Text = "Save", AutoSize = true, Location = new Point(153, 110) };
             save.Click += (s, e) => SaveChanges();
-            _contentPanel.Controls.AddRange(new Control[] { fields, save });
+            _discardButton.Click += (s, e) => DiscardChanges();
+            _textBoxes = new[] { _nameTextBox, _emailTextBox, _phoneTextBox };
+            foreach (TextBox box in _textBoxes)
+                box.TextChanged += (s, e) => ShowUnsavedState();
+            _contentPanel.Controls.AddRange(new Control[] { fields, save, _discardButton, _unsavedLabel });
             Controls.AddRange(new Control[] { title, _contentPanel });
 
             // Initialize runs only from this handler; until the model raises the event, the fields
@@ -54,9 +74,19 @@
         {
             // The information lives in the repository, so there is nothing to read until it is good.
             _contentPanel.Enabled = false;
+            // Only edited boxes are set aside, so the others show what the next read returns.
+            foreach (TextBox box in _textBoxes)
+            {
+                if (IsEdited(box))
+                    _drafts[box] = box.Text;
+            }
+            // Emptied before the boxes are, so that clearing them does not count as an edit.
+            _savedTexts.Clear();
             // Clears the values left from an earlier read, so they do not stay visible after the
             // repository stops being Good.
             _nameTextBox.Text = _emailTextBox.Text = _phoneTextBox.Text = null;
+            // Boxes that were already empty raise no TextChanged.
+            ShowUnsavedState();
             if (ApplicationModel.Default.PulseRepositoryStatus != ComponentStatus.Good)
                 return;
             try
@@ -70,6 +100,11 @@
                     _emailTextBox.Text = info.Email;
                     _phoneTextBox.Text = info.Phone;
                 }
+                RememberSavedTexts();
+                // After a failed read the drafts are still there for the next attempt.
+                foreach (KeyValuePair<TextBox, string> draft in _drafts)
+                    draft.Key.Text = draft.Value;
+                _drafts.Clear();
                 // This line is skipped when the read throws, so after an error the panel stays
                 // locked.
                 _contentPanel.Enabled = true;
@@ -82,6 +117,32 @@
             }
         }
 
+        /// <summary>
+        /// Compares trimmed text, because that is what SaveChanges sends.
+        /// </summary>
+        private bool IsEdited(TextBox box)
+        {
+            return _savedTexts.ContainsKey(box) && box.Text.Trim() != _savedTexts[box];
+        }
+
+        private void RememberSavedTexts()
+        {
+            foreach (TextBox box in _textBoxes)
+                _savedTexts[box] = box.Text.Trim();
+            ShowUnsavedState();
+        }
+
+        private void ShowUnsavedState()
+        {
+            _discardButton.Enabled = _unsavedLabel.Visible = Array.Exists(_textBoxes, IsEdited);
+        }
+
+        private void DiscardChanges()
+        {
+            foreach (TextBox box in _textBoxes)
+                box.Text = _savedTexts[box];
+        }
+
         private void SaveChanges()
         {
             try
@@ -89,7 +150,9 @@
                 // TextBox.Text is never null, so Trim is always possible; " Ann " is sent as
                 // "Ann".
                 ApplicationController.Default.SetPulseAdminInfo(new AdminInfo { Name = _nameTextBox.Text.Trim(), Email = _emailTextBox.Text.Trim(), Phone = _phoneTextBox.Text.Trim() });
-                // Reached only when the save call returns without throwing.
+                // Reached only when the save call returns without throwing. The texts count as
+                // saved before the dialog opens, as the status may change while it is shown.
+                RememberSavedTexts();
                 ApplicationMessageBox.ShowInfo(ParentForm, "The administrator contact information has been saved.");
             }
             catch (Exception ex)
